The sync throttle can give wrong answers. If its check is cancelled, it treats the key as never synced and lets the sync go ahead. If the device clock was ahead at the last sync and is later corrected, syncing stays blocked until the clock catches up. And if the current user changes while sync info is being updated, a first record can be saved under a user who has not synced, which then throttles them.

A cancelled check should refuse, a last sync dated in the future should not block, and a new record should belong to the user it was looked up for. Date lookups should still return null on cancellation.

GetCanSyncAgain asks GetLastSyncDateTimeForKey for a date and decides from that alone. It allows a sync when there is no date, or when the date plus the delay lies before the current time. That works while null means one thing, but here it means two: no last sync is recorded for the key, or the lookup was cancelled before it could say.

The second meaning comes from the lookup itself. It links the caller's token with the service's own Token, throws if either is already cancelled, and turns OperationCanceledException into null. The comment in GetCanSyncAgain even says that a cancelled lookup allows the sync. That is the wrong way round: cancellation is a request to stop work, and here it opens the gate to more of it.

Take a record stamped 10:00:00 UTC, a delay of 300 seconds and a check at 10:01:00. With live tokens the present code computes 10:05:00, finds it is not before 10:01:00, and refuses. With a cancelled token the same check gets null and returns true, one minute after the last sync. Under the new code the cancelled check returns false, and the uncancelled one still refuses for the same reason as before.

I know that the base sync processor calls GetCanSyncAgain without a token and skips the call entirely when the user asked for the sync. For that caller only the service's own Token can cancel the check, and a sync the user requests is never held back by the new refusal. What is left is an automatic sync that now stands down during cancellation, which is the outcome I want.

The second wrong answer comes from the clock. The stamp is taken from DateTime.UtcNow, which on a device follows whatever the clock is set to. If a sync is stamped 14:00:00 while the clock runs four hours fast, and the clock is then corrected to 10:00:00, the present comparison asks whether 14:05:00 is before 10:00:00. It keeps refusing until the clock has passed 14:05:00, although the delay asked for is five minutes.

A last sync later than now cannot be a true statement about the past, so I treat it as no usable information and allow the sync. In the example the new condition sees 14:00:00 > 10:00:00 and returns true at once. The situation also corrects itself, because the next update of the record stamps the corrected time. The cost is that a very small backwards adjustment can let one sync through early, which is much cheaper than hours of blocking.

I considered clamping the stored date to now instead. That would make every check compute now plus the delay, which is never before now for a positive delay, so the throttle would refuse for as long as the date stays in the future. Rewriting the stored date during a check would avoid that, but it turns a read into a write. Allowing the sync is the simplest rule that ends the wait.

The boundaries should otherwise stay put. A last sync equal to now is not later than now, so it falls through to the ordinary comparison and is refused with a positive delay. The comparison stays strict, so with a stamp of 10:00:00 and 300 seconds, exactly 10:05:00 is still refused. I read the current time once into a local so both comparisons use the same instant.

The third wrong answer starts on the write side. UpdateSyncInfoForSyncKey reads CurrentUserGlobalUserId for the lookup, awaits, and reads it again when it builds a new SyncInfo. If user A is current for the lookup, has no record, and user B has become current by the time the lookup returns, the new record carries B's id and a fresh LastSyncDate. B then looks recently synced for that key and is throttled, while A still has nothing. Reading the id once before the lookup and using it in both spots files the record under A.

For the cancellation problem, the throttle has to learn more than a nullable date can carry. One option is to let the date lookup throw, but GetServerSyncDateTimeForKey and its siblings return null on cancellation today, and the base sync processor awaits the server date lookup with a token it can cancel. Changing that contract would push a new exception into callers that have no reason to expect one. The distinction should stay inside the service.

Another option is to check the tokens in GetCanSyncAgain after the lookup returns. That is unreliable: a token can be cancelled just after a successful read, or the repository could throw a cancellation for a reason of its own. The place that catches the exception knows for certain whether the lookup completed, so that is where the answer should come from.

So I want one private lookup that returns both a completed flag and the record. The three date methods already repeat the same linked source, the same early check, the same query and the same catch, differing only in which property they return. If I added the flag beside them there would be a fourth copy of that block. Having all three read their property from the shared lookup keeps one definition of cancellation. Their results do not change: a date when the record has one, null when there is no record, null when cancelled. Other exceptions from the query still propagate, since only OperationCanceledException is caught.

A tuple is enough for the return value, because it is private and used in four spots of the same class. A dedicated result type would be more ceremony than two fields deserve. The update method keeps its own linked source and catch, because it goes on working with that source after the query, so folding it into the shared lookup would mean linking the tokens twice. The comments that describe the old treatment of cancellation, at the top of the file and in GetCanSyncAgain, have to change with the behaviour.

Tests should pin the throttle down with a fake repository: no record allows, a cancelled token refuses without querying, a recent stamp refuses, an expired one allows, and a stamp hours ahead allows. Each date method should still give null for a cancelled token rather than throw. For the update, the fake lookup can switch the current user before it returns no record, and the test then asserts that the saved record carries the first user's id. The public signatures stay as they are, so callers need no change.

@@ -2,9 +2,10 @@
  * Tracks sync bookkeeping in a repository, looked up by sync key and the current user's global id:
  * when the key was last synced, the newest item update time seen, and the server's sync time. Each
  * method links the caller's token with the service's own Token so that either one can cancel.
- * Cancellation is swallowed, so lookups then return null and updates do nothing. GetCanSyncAgain
- * builds a throttle on the last-sync lookup, and UpdateSyncInfoForSyncKey is the write side that
- * refreshes all three dates.
+ * Cancellation is swallowed, so date lookups then return null and updates do nothing.
+ * GetCanSyncAgain builds a throttle on the last-sync date; it refuses when its lookup is cancelled
+ * and does not let a last sync dated in the future block. UpdateSyncInfoForSyncKey is the write
+ * side that refreshes all three dates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,67 +31,34 @@
 
         public async Task<bool> GetCanSyncAgain(string syncKey, int syncDelayInSeconds, CancellationToken token = default)
         {
-            var lastSyncDate = await GetLastSyncDateTimeForKey(syncKey, token).ConfigureAwait(false);
+            var (completed, syncInfo) = await FindSyncInfo(syncKey, token).ConfigureAwait(false);
+            // A cancelled lookup says nothing about the last sync, so it does not allow a new one.
+            if (!completed)
+            {
+                return false;
+            }
+
+            DateTimeOffset? lastSyncDate = syncInfo?.LastSyncDate;
+            DateTimeOffset now = DateTimeOffset.UtcNow;
             // Example: a last sync at 10:00:00 UTC with a 300-second delay allows syncing only
-            // after 10:05:00. A missing record, or a cancelled lookup that returns null, also
-            // allows it.
-            return !lastSyncDate.HasValue || lastSyncDate.Value.AddSeconds(syncDelayInSeconds) < DateTime.UtcNow;
+            // after 10:05:00. A missing record also allows it, and so does a last sync later than
+            // now: the device clock was set back, and waiting for it could far exceed the delay.
+            return !lastSyncDate.HasValue || lastSyncDate.Value > now || lastSyncDate.Value.AddSeconds(syncDelayInSeconds) < now;
         }
 
         public async Task<DateTimeOffset?> GetLastSyncDateTimeForKey(string syncKey, CancellationToken token = default)
         {
-            try
-            {
-                using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
-                // Throws at once if either token is already cancelled, so the repository is not
-                // queried; the catch below turns that into null.
-                cts?.Token.ThrowIfCancellationRequested();
-
-                var syncInfo = await SyncInfoRepository.GetSyncInfoBySyncKeyAndUserId(syncKey, AppSettingService.CurrentUserGlobalUserId, cts.Token).ConfigureAwait(false);
-
-                return syncInfo?.LastSyncDate;
-            }
-            catch (OperationCanceledException)
-            {
-                // Eat it.
-                return null;
-            }
+            return (await FindSyncInfo(syncKey, token).ConfigureAwait(false)).Info?.LastSyncDate;
         }
 
         public async Task<DateTimeOffset?> GetLastUpdatedDateTimeForKey(string syncKey, CancellationToken token = default)
         {
-            try
-            {
-                using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
-                cts?.Token.ThrowIfCancellationRequested();
-
-                var syncInfo = await SyncInfoRepository.GetSyncInfoBySyncKeyAndUserId(syncKey, AppSettingService.CurrentUserGlobalUserId, cts.Token).ConfigureAwait(false);
-
-                return syncInfo?.LastUpdatedDate;
-            }
-            catch (OperationCanceledException)
-            {
-                // Eat it.
-                return null;
-            }
+            return (await FindSyncInfo(syncKey, token).ConfigureAwait(false)).Info?.LastUpdatedDate;
         }
 
         public async Task<DateTimeOffset?> GetServerSyncDateTimeForKey(string syncKey, CancellationToken token = default)
         {
-            try
-            {
-                using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
-                cts?.Token.ThrowIfCancellationRequested();
-
-                var syncInfo = await SyncInfoRepository.GetSyncInfoBySyncKeyAndUserId(syncKey, AppSettingService.CurrentUserGlobalUserId, cts.Token).ConfigureAwait(false);
-
-                return syncInfo?.ServerSyncDate;
-            }
-            catch (OperationCanceledException)
-            {
-                // Eat it.
-                return null;
-            }
+            return (await FindSyncInfo(syncKey, token).ConfigureAwait(false)).Info?.ServerSyncDate;
         }
 
         public async Task UpdateSyncInfoForSyncKey(
@@ -104,7 +72,10 @@
                 using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
                 cts?.Token.ThrowIfCancellationRequested();
 
-                var info = await SyncInfoRepository.GetSyncInfoBySyncKeyAndUserId(syncKey, AppSettingService.CurrentUserGlobalUserId, cts.Token).ConfigureAwait(false);
+                // Read once: if the current user changes during the lookup, a new record must not
+                // be filed under a user who has not synced.
+                var userId = AppSettingService.CurrentUserGlobalUserId;
+                var info = await SyncInfoRepository.GetSyncInfoBySyncKeyAndUserId(syncKey, userId, cts.Token).ConfigureAwait(false);
                 // This is the newest UpdatedDateTime among the items, so items updated at 09:00
                 // and 09:30 give 09:30. When IsNullOrEmpty holds for data or any item is null, the
                 // stored value is cleared to null rather than kept.
@@ -119,7 +90,7 @@
                         LastUpdatedDate = latestSyncDate,
                         SyncKey = syncKey,
                         ServerSyncDate = serverSyncDate,
-                        UserId = AppSettingService.CurrentUserGlobalUserId,
+                        UserId = userId,
                         LastSyncDate = DateTime.UtcNow
                     };
                 }
@@ -141,5 +112,27 @@
                 // Eat it.
             }
         }
+
+        // Completed is false when the lookup was cancelled. Info is then null, just as it is for a
+        // key without a record, so callers that must tell the two apart check Completed.
+        private async Task<(bool Completed, SyncInfo Info)> FindSyncInfo(string syncKey, CancellationToken token)
+        {
+            try
+            {
+                using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
+                // Throws at once if either token is already cancelled, so the repository is not
+                // queried.
+                cts.Token.ThrowIfCancellationRequested();
+
+                var syncInfo = await SyncInfoRepository.GetSyncInfoBySyncKeyAndUserId(syncKey, AppSettingService.CurrentUserGlobalUserId, cts.Token).ConfigureAwait(false);
+
+                return (true, syncInfo);
+            }
+            catch (OperationCanceledException)
+            {
+                // Eat it.
+                return (false, null);
+            }
+        }
     }
 }
